The inbox row's slider does not settle reliably. Starting a new slide while another is still easing leaves both moving it, so it travels faster than intended. A slide still in progress also pulls against the finger during a drag. A row reused for another mail can drift back open or begin its next drag from the old open position, and a long frame at the start of a slide can throw the slider past its target. At any moment only one thing should move the slider, reused rows should really start closed, and easing should cope with uneven frames.

After Start has zeroed its position, the slider has three writers: the easing coroutine, the drag handler, and the code that closes a row when it is reused or disabled. None of them knows about the others. SetTargetPosition stores the target and, while the object is active, starts a fresh AnimateToPosition every time, with nothing to end the one already running. Both then read the same target and both move the same transform until they arrive.

The effect is easy to put in numbers. Take a slider at -70 heading for 0 with a step of 0.16, the value the comment gives for a 0.016 s frame. One coroutine moves it to -58.8 in a frame. Two of them move it to -58.8 and then to about -49.4 in the same frame, so nearly 30% of the gap goes instead of 16%. With a single owner, the frame ends at -58.8 however many times the target has been set before. Slides that used to stack will therefore look a little slower, which is the pace the comment describes.

The drag has a related problem. The handler clamps its position and writes it to sliderBG, but a coroutine left over from an earlier release keeps easing toward its target. If the drag puts the slider at -70 while that target is 0, the next animation frame takes it to -58.8 under a finger that has not moved. The snap on release is probably judged from the slider's current position, so this can also change the outcome. Once a drag really places the slider, the animation has to give way.

SetData is the reuse case. It puts the slider's x at 0 but leaves targetPosition alone. If the previous mail left the target at -150, the new mail is drawn closed while the next drag still starts from -150, and any coroutine still running eases the row open again. I set the target to closedPosition there and retire the running animation. OnDisable already resets both position and target, so it only needs the retirement. That also covers a row destroyed after being disabled: the loop checks its number before it touches sliderBG, so a late resume ends quietly.

For ownership I use a counter, animationId. Each coroutine receives the number current at its start and continues only while that number still matches; raising the counter stops it. Killing the coroutine through Timing is the obvious alternative, but what RunCoroutine returns and what the kill call accepts probably depend on the library version, and I would rather not tie the row to that. A simple running flag could prevent stacking, but it could not tell an animation that has been stopped from one started straight afterwards, before the first has resumed.

The step needs correcting in the same loop. It is computed once, from the first frame's delta time, and kept for the whole slide. If that frame lasts 0.25 s, the step is 2.5: a slider going from 0 to -150 jumps to -375, then to 187.5, and the error grows each frame. With the step read every frame and capped at 1, the same frame puts it at -150 and the following one finishes. A first frame with zero delta time also no longer fixes the step at zero for good.

At an ordinary 0.016 s frame the feel stays the same: 16% of the gap per frame, the same 0.16 stop distance, and an exact landing on the target. The stop distance now follows the current frame and never exceeds one unit. I also reword the comment on targetPosition, because changing the target is no longer how a running animation gets redirected; a new one takes over instead.

A test should set the target twice in a row and check that one frame covers a single step. It should drag during an easing slide and check that the slider stays where the drag puts it, and reuse an open row and check that position and target are both 0 and stay there over later frames. Finally, it should start a slide on a 0.25 s frame and check that the slider never leaves the span between its start and its target.

@@ -30,10 +30,14 @@
     // PRIVATE FIELDS
     private bool isSlideable = false;
     /// <summary>
-    /// Drags start from this value and the animation coroutine reads it each frame, so changing it
-    /// redirects a running animation.
+    /// Drags start from this value and the running animation eases toward it.
     /// </summary>
     private float targetPosition = 0;
+    /// <summary>
+    /// Number of the only animation allowed to move the slider. Raising it stops that animation
+    /// before it touches the slider again.
+    /// </summary>
+    private int animationId = 0;
     private MailData mData;
     private Vector2 origin = Vector2.zero;
 
@@ -100,7 +104,10 @@
         SafeSet.SetText(senderLabel, mData.from_id);
         SafeSet.SetText(subjectLabel, mData.subject);
 
-        // Reused rows start closed: only the slider's x is reset before restyling.
+        // Reused rows start closed: a running animation is stopped, and the target and the
+        // slider's x are reset before restyling.
+        animationId++;
+        targetPosition = closedPosition;
         Vector3 pos = sliderBG.transform.localPosition;
         pos.x = 0;
         sliderBG.transform.localPosition = pos;
@@ -129,6 +136,7 @@
         pos.x = 0;
         sliderBG.transform.localPosition = pos;
         targetPosition = pos.x;
+        animationId++;
         SetScrollRect(null);
     }
 
@@ -228,6 +236,8 @@
         } else {
             pos.x += snapValue;
         }
+        // The drag owns the slider from here on, so an animation still easing must let go.
+        animationId++;
         pos.x = Mathf.Clamp(pos.x, openPosition, closedPosition);
         sliderBG.transform.localPosition = pos;
     }
@@ -264,31 +274,31 @@
 
     private void SetTargetPosition(float x) {
         targetPosition = x;
+        animationId++;
 
         if (gameObject.activeSelf) {
-            Timing.RunCoroutine(AnimateToPosition());
-        }
-    }
-
-    private IEnumerator<float> AnimateToPosition() {
-        Vector3 pos = sliderBG.transform.localPosition;
-        // The step comes from the first frame's delta time and serves both as the fraction of the
-        // gap covered per frame and as the stop distance. At 0.016 s it is 0.16, so each frame
-        // closes 16% of the gap until the slider is within 0.16 units, then it lands exactly on
-        // the target.
-        float distance = animSpeed * Time.deltaTime;
-
-        while (Mathf.Abs(targetPosition - sliderBG.transform.localPosition.x) > distance) {
-            float currentPosition = sliderBG.transform.localPosition.x;
-            currentPosition += (targetPosition - currentPosition) * distance;
-            pos.x = currentPosition;
+            Timing.RunCoroutine(AnimateToPosition(animationId));
+        }
+    }
+
+    private IEnumerator<float> AnimateToPosition(int id) {
+        while (id == animationId) {
+            Vector3 pos = sliderBG.transform.localPosition;
+            // The step comes from each frame's delta time and serves both as the fraction of the
+            // gap covered and as the stop distance. At 0.016 s it is 0.16, so the frame closes 16%
+            // of the gap until the slider is within 0.16 units, then it lands exactly on the
+            // target. The cap at 1 keeps a long frame from overshooting.
+            float step = Mathf.Min(animSpeed * Time.deltaTime, 1);
+            float gap = targetPosition - pos.x;
+            bool arrived = Mathf.Abs(gap) <= step;
+
+            pos.x = arrived ? targetPosition : pos.x + gap * step;
             sliderBG.transform.localPosition = pos;
+            if (arrived) {
+                yield break;
+            }
             yield return 0;
         }
-        
-        pos.x = targetPosition;
-        sliderBG.transform.localPosition = pos;
-        targetPosition = pos.x;
     }
 
     public virtual void OnPointerDown(PointerEventData data) {
